The charge section always lists entries whose amount is zero, which pads the table with numbered rows that add nothing to the total. Callers should be able to ask for those rows to be left out, with numbering still consecutive. Blank amounts must stay listed, and existing calls must print what they print today.

WriteGFSJ takes a generator, the cache and Jsfs, and Jsfs chooses only the title. Nothing in the signature lets a caller influence which entries are listed. In the loop, every element that matches one of the six accepted values becomes a row and takes a number, whatever its amount is. A zero amount therefore costs a row while leaving the total as it was.

I want this to be a choice, because some readers probably need the full list, including charges that come to nothing. A trailing boolean parameter that defaults to false keeps three-argument calls compiling with the same rows, although any separately built caller has to be recompiled. The check belongs at the top of the loop body, right after the element is read. That way it covers all six branches at once and runs before a row number is used. Repeating it inside each branch would mean six copies of one rule.

The delicate part is what counts as zero. I use Decimal.TryParse and drop the element only when parsing succeeds and the result equals zero. An empty amount does not parse, so it stays listed, which is right because a missing figure is something a reader should notice. Text that cannot be parsed also falls through to the branches and is handled there as it is now. A throwing conversion at this point would be worse, since it could fail on an element that none of the branches accepts. Negative amounts and small ones such as 0.004 are not zero and remain.

Take three accepted entries with amounts 120.50, 0.00 and 30, in a culture that uses a decimal point. Today they give rows 1, 2 and 3 and a sum of 150.50, and they still do by default. With the option on, 120.50 is row 1, 30 is row 2, and the sum is still 150.50. A test should pin down both modes, plus a blank amount that keeps its row when the option is on.

@@ -44,10 +44,15 @@
     /// Writes one section with one table. Jsfs chooses only which of two titles the section gets;
     /// the rows and the total are built the same way in both cases.
     /// </summary>
+    /// <param name="omitZeroAmounts">
+    /// True leaves out entries whose amount is zero; the remaining rows are numbered without gaps
+    /// and the total is unaffected. Entries with an empty amount are listed either way.
+    /// </param>
     public static void WriteGFSJ(
       PDFGenerate pdfGenerate,
       PdfWriterDialog.GlobalCache globalCache,
-      string Jsfs)
+      string Jsfs,
+      bool omitZeroAmounts = false)
     {
       // The section hangs under the chapter held in globalCache.chap, so that chapter must exist
       // before this method is called.
@@ -77,6 +82,16 @@
       for (int index = 0; index < xmlNodeList.Count; ++index)
       {
         XmlElement xmlElement = (XmlElement) xmlNodeList[index];
+        // Only an amount that parses to zero drops its element here, before a row number is used.
+        // An empty amount does not parse, so it stays listed as a missing figure, and any other
+        // text that does not parse is left to the branches below.
+        Decimal amount;
+        if (omitZeroAmounts
+          && Decimal.TryParse(xmlElement.GetAttribute(StringResources.StringTable.Get(2362)), out amount)
+          && amount == 0M)
+        {
+          continue;
+        }
         // Each of the six branches writes the same five cells and adds to the total. They differ
         // only in which value of the same attribute they accept. An element matching none of them
         // is skipped and does not use up a row number.
